The resize test only covers widening the form, so nothing checks that the terminal's row count follows the window height. A change that broke the row calculation, or that stopped raising a resize on a height change, would go unnoticed. The tests should also confirm that a taller form reports more rows with the same columns, and that shrinking back restores the first size.

Today ResizeRaisesTerminalResized subscribes to TerminalResized and starts the view with empty text. It waits for the first resize that starting the page raises, then adds 200 pixels to form.Width. It waits for a second resize and asserts that the columns grew while the rows stayed equal. That covers the column half of the event's meaning. The rows are only checked for staying the same, and the height of the form is never changed, so the row half has no test at all.

The view probably fills the form, since widening the form changes the column count. So making the form taller should change the view's height the same way and produce more rows. I want a second test that mirrors the first along the other axis. It adds 200 pixels to form.Height, waits for the second resize, and asserts more rows with the same columns. It then takes the 200 pixels away again and expects the third reported size to equal the first. That last step shows the row count comes from the current height, not from a counter that only grows, and that shrinking raises the event as well as growing does.

Both tests need the same setup: a list of sizes, the handler that fills it, Start(""), and the wait for the first resize. I move that setup into one small helper next to Start rather than copying it. The helper returns the list with named tuple elements, Columns and Rows. That makes the assertions read better than Item1 and Item2 and lets Assert.Equal compare whole sizes. The existing test keeps exactly its current check: after widening, the second entry's Columns must be greater than the first's and its Rows equal. Only the names change, and tuple names do not change equality. I also considered making the existing test widen and then heighten the form in sequence. But a failure in one test would then hide whether the fault is in the columns or the rows, so two tests report more clearly.

For an example, take the form at 640 by 400. If starting reports some pair (c, r), then under the present lines the only later entry is the one after widening, (c′, r) with c′ > c. Under the new lines the height test records (c, r), then (c, r′) with r′ > r after the form grows to 600 pixels high. After it returns to 400 it records (c, r) again, and Assert.Equal(sizes[0], sizes[2]) checks that. A height of 600 stays well within an ordinary screen, so the window manager should not clamp the change.

One edge case is that each resize must raise exactly one event. Otherwise the waits on sizes.Count == 2 and == 3 would already be satisfied by an earlier, partial entry. The width test already relies on this for the width, and the stand-in probably reports once per layout, so I rely on it for height the same way.

@@ -38,6 +38,16 @@
         form.Show();
         view.Append(text);
         Until(() => view.Idle);
+    }
+
+    List<(int Columns, int Rows)> StartRecordingSizes()
+    {
+        var sizes = new List<(int Columns, int Rows)>();
+        view.TerminalResized += (columns, rows) => sizes.Add((columns, rows));
+        Start("");
+        // Starting the page raises one resize.
+        Until(() => sizes.Count == 1);
+        return sizes;
     }
 
     [Fact]
@@ -93,15 +103,27 @@
     [Fact]
     public void ResizeRaisesTerminalResized()
     {
-        var sizes = new List<(int, int)>();
-        view.TerminalResized += (columns, rows) => sizes.Add((columns, rows));
-        Start("");
-        // Starting the page raises one resize; widening the form by 200 pixels raises another with
-        // more columns and the same rows.
-        Until(() => sizes.Count == 1);
+        var sizes = StartRecordingSizes();
+        // Widening the form by 200 pixels raises another resize with more columns and the same
+        // rows.
         form.Width += 200;
         Until(() => sizes.Count == 2);
-        Assert.True(sizes[1].Item1 > sizes[0].Item1 && sizes[1].Item2 == sizes[0].Item2);
+        Assert.True(sizes[1].Columns > sizes[0].Columns && sizes[1].Rows == sizes[0].Rows);
+    }
+
+    [Fact]
+    public void TallerFormRaisesTerminalResizedWithMoreRows()
+    {
+        var sizes = StartRecordingSizes();
+        // Making the form 200 pixels taller raises another resize with more rows and the same
+        // columns.
+        form.Height += 200;
+        Until(() => sizes.Count == 2);
+        Assert.True(sizes[1].Rows > sizes[0].Rows && sizes[1].Columns == sizes[0].Columns);
+        // Shrinking it back raises a third resize with the starting size.
+        form.Height -= 200;
+        Until(() => sizes.Count == 3);
+        Assert.Equal(sizes[0], sizes[2]);
     }
 
     [Fact]
